When a variable table's `IVatDevice` has no underlying device, asking whether a job or enabling periphery outputs is allowed gives false, and the failure callback that the caller passed in is never invoked. The caller cannot tell the user why nothing happens, although the callback is documented as being invoked when legitimation fails.

A missing device should count as a failed legitimation. The result stays false, but the callback is invoked with the job type concerned and without a message, since no device supplied one. The check should also work with one and the same device throughout. The documentation should describe this case.

The private `LegitimateFor(JobType, ...)` has two ways to return false, and they behave differently. If `LegitimateConnection` returns a non-null message, `notifyOnFailure` is invoked and then false is returned. If `Device.Device` is null, the method returns false at once and the callback is never reached. The comment above that early return even says that no failure is notified.

This contradicts what the interface promises. Both interface methods describe `notifyOnFailure` as the method to be invoked if legitimation fails, with no exception for a missing device. A caller that relies on the callback to explain a refusal gets a bare false and has nothing to show. The remarks on the implementing methods repeat the same promise, so I treat the silent return as the defect and not the documentation.

One option is to keep the silence and only document it. That would make the comments honest, but every caller would then have to examine the device itself to find out why it got false. The callback already exists for this purpose, so sending both kinds of failure through it is the smaller burden. It also means that no signature has to change: the factory that creates a `VatDeviceAccess` and hands it out as `IVatDeviceAccess` keeps working as it is.

The open question is what to pass as the message. `LegitimationErrorResultArgs` takes the job type and whatever `LegitimateConnection` returned, and without a device there is no such value. I don't want to invent a text here, because it would need wording and probably translation, and this class has so far only forwarded what the device says. A null message is accurate: nobody supplied one. The job type is still known and still goes into the arguments.

A null-conditional call on the device gives me exactly that value with the right type. The catch is that null then has two meanings. With a device present, a null message means that access is granted. Without a device, it only means that nothing was asked. The success condition therefore has to test both `device != null` and `message == null`. Testing the message alone would turn a missing device into a granted access, which is the worst mistake I could make here, so I put a comment next to the condition.

Take `LegitimateForEnablePeripheryOutputs` on an `IVatDevice` whose `Device` is null, with a callback that records its arguments. At present the shared check gets `JobType.EnablePeFmJob`, finds the null and returns false, and the callback records nothing. With the new logic `device` is null, so `message` is null too and the success condition fails. The callback is invoked once with `EnablePeFmJob` and a null message, and the result is still false.

With a device present, the results do not change. If `LegitimateConnection` returns null, both versions return true and do not touch the callback. If it returns a message, both versions invoke the callback once with that job type and message, and then return false. The second argument to `LegitimateConnection` stays `true`, and the method is still called only once per check.

The present code also reads `Device.Device` twice, once for the null test and once for the call. If the property became null between the two reads, the call would throw a `NullReferenceException` instead of producing the documented false. Whether this can happen depends on how the property is maintained, which I would have to check. Since the new condition needs the device again after the call, reading it once into a local is the natural form anyway, and it rules out any disagreement between the test and the call.

The callback remains optional. If a caller passes null and there is no device, `notifyOnFailure?.Invoke` does nothing and the method returns false, just as it does today. The value of `Invoke` is still not used, so the callback cannot turn a missing device into a success. The remark about the returned value being used after a UI decision concerns a separate question, and I leave its wording alone.

The real risk lies in the handlers. A handler that dereferences the message without testing it has been safe until now, because the callback was only reached with a non-null message. Existing handlers still have to be checked for this, and also for whether they would open a dialog when somebody merely works without a device. For that reason the null message belongs in the interface documentation, where the author of a handler will look. While I am there, the parameter descriptions of the first method move out of its `summary` element, and the unfinished `returns` text of the second gets a proper ending.

Tests should pin down both public methods with a null underlying device: the result is false, the callback runs exactly once, the job type is the expected one and the message is null. A further case passes a null callback and expects false without an exception. Two cases with a device present, one granting and one refusing, should confirm that a granted access stays silent and that a refusal still forwards the device's own message.

@@ -13,16 +13,29 @@
         /// <summary>
         /// Determines if this <see cref="Siemens.Welrator.Lang.Model.Debugging.VatJob"/>is allowed to be performed at
         /// that <see cref="IVatDevice"/>.
+        /// </summary>
+        /// <remarks>
+        /// A missing underlying device counts as a failed legitimation. The failure method is invoked
+        /// in that case too, but the message in its <see cref="LegitimationErrorResultArgs"/> is null.
+        /// </remarks>
         /// <param name="job">job from which job type is determined that is to be validated to have access or not</param>
-        /// <param name="notifyOnFailure">method to be invoked if legitimation fails</param>
-        /// </summary>
+        /// <param name="notifyOnFailure">
+        /// method to be invoked if legitimation fails or if there is no underlying device
+        /// </param>
+        /// <returns>True if legitimated, false if access is refused or there is no underlying device.</returns>
         bool LegitimateFor(VatJob job, NotifyOnLegitimationError notifyOnFailure);
 
         /// <summary>
         /// Determines if setting periphery outputs is allowed.
         /// </summary>
-        /// <param name="notifyOnFailure">method to be invoked if legitimation fails</param>
-        /// <returns>returns true if access legitimation </returns>
+        /// <remarks>
+        /// A missing underlying device counts as a failed legitimation. The failure method is invoked
+        /// in that case too, but the message in its <see cref="LegitimationErrorResultArgs"/> is null.
+        /// </remarks>
+        /// <param name="notifyOnFailure">
+        /// method to be invoked if legitimation fails or if there is no underlying device
+        /// </param>
+        /// <returns>True if legitimated, false if access is refused or there is no underlying device.</returns>
         bool LegitimateForEnablePeripheryOutputs(NotifyOnLegitimationError notifyOnFailure);
     }
 
@@ -50,6 +63,8 @@
         /// </summary>
         /// <remarks>
         /// In case the job legitimation fails, the method is called upon failure.
+        /// This includes the case that the <see cref="IVatDevice" /> has no underlying device. The method
+        /// then gets no message, and the result is always false.
         /// When the failure method has displayed UI for decision taking (to continue a
         /// <see cref="VatJob.ContinuousWrite" />),
         /// then the returned value is used instead (and the operation will go on).
@@ -68,6 +83,8 @@
         /// </summary>
         /// <remarks>
         /// In case the job legitimation fails, the method is called upon failure.
+        /// This includes the case that the <see cref="IVatDevice" /> has no underlying device. The method
+        /// then gets no message, and the result is always false.
         /// </remarks>
         /// <param name="notifyOnFailure">method to be invoked if legitimation fails</param>
         /// <returns>True if legitimated.</returns>
@@ -80,23 +97,25 @@
         /// <summary>
         /// Shared check behind both public entry points.
         /// </summary>
+        /// <param name="jobType">job type that is to be validated to have access or not</param>
+        /// <param name="notifyOnFailure">method to be invoked whenever the result is false, may be null</param>
+        /// <returns>True only if there is an underlying device and it does not refuse access.</returns>
         private bool LegitimateFor(JobType jobType, NotifyOnLegitimationError notifyOnFailure)
         {
-            // Without an underlying device the answer is false, and no failure is notified.
-            if (Device.Device == null)
-                return false;
+            // Read only once, so that the whole check works with the same device.
+            var device = Device.Device;
 
-            // A non-null message means access was refused.
-            var message = Device.Device.LegitimateConnection(jobType, true);
+            // A non-null message means access was refused. Without a device there is no message either.
+            var message = device?.LegitimateConnection(jobType, true);
 
-            if (message != null)
-            {
-                // The failure is notified before false is returned. The callback is optional.
-                notifyOnFailure?.Invoke(this, new LegitimationErrorResultArgs(jobType, message));
-                return false;
-            }
+            // A null message grants access only if there was a device to ask.
+            if (device != null && message == null)
+                return true;
 
-            return true;
+            // Both a refusal and a missing device are notified before false is returned.
+            // The callback is optional.
+            notifyOnFailure?.Invoke(this, new LegitimationErrorResultArgs(jobType, message));
+            return false;
         }
     }
 }
